The SLS verdict for a rectangular wall section depends on which way the wall bends. In positive bending the steel and concrete stresses are compared with their limits by magnitude. In negative bending the signed values are compared, so a negative stress passes however large it is. A section and its mirror image can therefore get opposite answers, and the lenient one is unsafe. Apply a single SLS stress rule, by magnitude, to both bending signs. Some negative-bending sections will now be reported as SLS invalid. Positive bending, the 0.01 MPa tolerance and the reported stresses must stay as they are.

The SLS verdict is written twice, once for each value of enumBendingSignSls. Both branches clear the stress on a face with zero practical area, compare three stresses with their allowed values, and require practical steel on at least one face. They should differ only in which face SigmaS1 and SigmaS2 belong to: left and right in positive bending, right and left in negative bending.

They differ in one more way. The positive branch wraps SigmaS1, SigmaS2 and SigmaConcreteMax in Math.Abs before subtracting them from the limit, while the negative branch subtracts the signed value. The comment in the negative branch records this without giving a reason, and I find no mechanical one. An allowed stress is a bound on magnitude, and turning the wall round does not change what the steel or the concrete can take.

The consequence is easy to work out. Take negative bending with SlsSigmaLeft at 300 MPa, practical steel on the left face, and SigmaS2 at -350 MPa. The present line computes 300 - (-350), which is 650, and 650 is at least -0.01, so the left face passes. In the mirrored case under positive bending, SigmaS2 belongs to the right face, and with SlsSigmaRight at 300 MPa the line computes 300 - 350, which is -50, and fails. Same steel, same stress, opposite verdicts. With magnitudes on both sides, the negative case also gives -50 and fails.

The concrete comparison has the same hole. With an allowed 18 MPa and a SigmaConcreteMax of -25 MPa, the negative branch gets 43 and passes, where the positive branch gets -7 and fails. Whether the check service ever returns a negative concrete stress depends on its sign convention, which I still have to check. For the steel I expect the two faces to carry opposite signs in many ordinary bending cases, so the gap there is probably reachable.

The direction of the fix matters. I could make the branches agree by dropping Math.Abs from the positive one, but that would spread the lenient behaviour and accept sections that are rejected today. Comparing magnitudes is the conservative choice and leaves positive bending exactly where it is. It can only move a negative-bending verdict from valid to invalid, never the other way, because a value's magnitude is never smaller than the value itself.

The smallest repair would be three Math.Abs calls in the else branch. That corrects the numbers but keeps the structure that let them drift apart: two copies of about fifteen lines with the faces swapped by hand. The next change to how a limit or the tolerance is applied would again have to be made twice, with left and right exchanged correctly each time. I prefer to state the swap once and have a single comparison.

So I describe each steel face by the two things the check needs, its practical section and its allowed stress, in a small private type, SlsSteelFace. A left face and a right face are built, and the bending sign then selects which is faceS1 and which is faceS2. After that, nothing in the verdict needs to know about left or right. An allowed stress cannot be paired with the wrong face, because it travels with the section it belongs to.

The faces have to be built at the right moment, since they copy the practical sections instead of reading them later. The default calculation may overwrite those sections on the input parameters, so I build the faces after it and just before RectangularCompoundBendingSlsCheckService is created. That service still receives the right section before the left, followed by half the thickness. The two local aliases for the geometry and the design parameters add nothing, so the constructor can take the real names directly.

Clearing the stress on a bare face moves to the point where the computed stresses are stored. Today SigmaS1 and SigmaS2 are copied from ratios and then overwritten with Pressure.Zero inside each branch when the matching area is zero. Asking the face for the stress it carries gives the same final values in one step. If the right face has zero area in negative bending, SigmaS1 ends up zero, as it does now. The reported stresses keep their sign, because only the comparison takes the magnitude; a reader of the results can still tell tension from compression.

The zero-area test for a single face uses SquareMeters.Equals(0d), while the test that both faces are empty compares each Area with Area.Zero through Equals. It is tempting to fold these together, but quantity equality can take the unit into account in some versions of UnitsNet, so the two may not agree for a zero expressed in another unit. That is a separate question from the sign of a stress, so I keep each test in its present form, each written once.

The tolerance becomes a static field beside the comparison that uses it, still 0.01 MPa. Its edge behaviour should not move: with 300 MPa allowed, an actual 300.005 MPa leaves -0.005 and passes under both the present and the new lines, while 300.02 MPa leaves -0.02 and fails under both. In negative bending, -300.02 MPa passes now and fails afterwards, which is exactly the intended difference. A NaN stress gives a false comparison before and after, since taking its absolute value leaves it NaN.

Callers use the service in two ways that I know of: the program registers it with a port number, and the tests either send a serialized request or call GetResult directly. Neither needs to change, since the constructor and the method signatures stay, and no field is added to the result. What a caller can notice is IsSlsValid turning false for some negative-bending sections that were accepted before. Any saved expectation covering such a section should be reviewed, not restored by loosening the rule.

A test should pin the symmetry first. With a section that has equal steel and equal limits on both faces, and mirrored SLS loading, IsSlsValid should match for the two signs, and one such case should have the stress opposite in sign to the main steel stress exceed its limit. Since that stress often stays small, the test will probably need a low allowed value on that face to make it govern. I would also use different limits on the left and right, because equal ones would hide a mistaken face swap.

Further cases worth keeping are a face with zero practical area, where the stored stress must be zero under either sign, and both faces empty, where the verdict must be false. A positive-bending case with a known verdict and known stored stresses guards the half that must not move. The comment at the top of the file also needs a few words saying that magnitudes are compared for both bending signs, as that is now the rule someone reading the service has to rely on.

@@ -2,8 +2,9 @@
  * Designs and checks rectangular wall sections as a kernel service, producing one result per set
  * of section calculation parameters. For each set it builds ULS and SLS material models and runs
  * the rectangular design. When the default calculation is asked for, it sets the practical steel
- * sections to the required ones. It then checks SLS stresses with those practical sections and
- * computes resistant moments for ULS and SLS. Finally it sets the ULS and SLS validity flags on
+ * sections to the required ones. It then checks SLS stresses with those practical sections,
+ * comparing stress magnitudes with the allowed values for both bending signs, and computes
+ * resistant moments for ULS and SLS. Finally it sets the ULS and SLS validity flags on
  * the result. The practical steel sections are read and sometimes written in place on the input
  * parameters, so the order of these steps matters.
  */
@@ -29,6 +30,11 @@
     public class RectangularCalculatorService : KernelService<IRectangularDesignCalculationInput, List<ISectionResults>>, IRectangularCalculatorService
     {
 
+        // Each SLS stress check passes when the allowed value minus the magnitude of the actual
+        // value is at least -0.01 MPa. An allowed 300 MPa against an actual 300.005 MPa or
+        // -300.005 MPa still passes.
+        private static readonly Pressure SlsStressTolerance = Pressure.FromMegapascals(0.01);
+
         public RectangularCalculatorService(int portNumber)
             : base(portNumber)
         {
@@ -124,13 +130,20 @@
             }
 
 
-            var rectangularSectionGeometry = geometry;
-            var concreteDesignParameters = designParameters;
+            // SigmaS1 and SigmaS2 follow the bending sign, not a fixed face. In positive bending
+            // SigmaS1 belongs to the left face and SigmaS2 to the right. In negative bending the
+            // faces swap. The faces copy the practical sections, so they are built only after the
+            // default calculation has had its chance to rewrite them.
+            var leftFace = new SlsSteelFace(designParameters.PracticalSteelSectionsSet.AsLeft.Section, designParameters.SlsSigmaLeft);
+            var rightFace = new SlsSteelFace(designParameters.PracticalSteelSectionsSet.AsRight.Section, designParameters.SlsSigmaRight);
+            var faceS1 = enumBendingSignSls == EnumBendingSign.Positive ? leftFace : rightFace;
+            var faceS2 = enumBendingSignSls == EnumBendingSign.Positive ? rightFace : leftFace;
+
             // The SLS stress check runs on the practical sections, not on the required ones. The
             // right section is passed before the left, and the lever arm base is half the
             // thickness.
-            var ratioService = new RectangularCompoundBendingSlsCheckService(concreteDesignParameters,
-             rectangularSectionGeometry, steelDesignSls, designParameters.PracticalSteelSectionsSet.AsRight.Section, designParameters.PracticalSteelSectionsSet.AsLeft.Section, geometry.Thickness / 2.0);
+            var ratioService = new RectangularCompoundBendingSlsCheckService(designParameters,
+             geometry, steelDesignSls, rightFace.PracticalSection, leftFace.PracticalSection, geometry.Thickness / 2.0);
             var ratios =
                 ratioService.GetResults(enumBendingSignSls, EnumCalculationType.Check);
 
@@ -139,54 +152,17 @@
             ISectionDesignResultsSlsFlexural design = enumBendingSignSls == EnumBendingSign.Positive
                 ? results.Design.Sls.PositiveFlexural
                 : results.Design.Sls.NegativeFlexural;
-            design.SigmaS1 = ratios.SigmaS1;
-            design.SigmaS2 = ratios.SigmaS2;
+            // The stored steel stresses keep their sign. A face with zero area gets zero stress.
+            design.SigmaS1 = faceS1.GetCarriedStress(ratios.SigmaS1);
+            design.SigmaS2 = faceS2.GetCarriedStress(ratios.SigmaS2);
             design.SigmaConcreteMax = ratios.SigmaC;
             design.X = ratios.CompressedHeightNotCracked;
             // The allowed concrete stress is the frequent limit for the Frequent situation and the
             // quasi-permanent limit for any other situation.
             var sigmaConcreteMax = designParameters.SlsSituation == EnumSlsSituation.Frequent ? concreteDesignSls.SlsSigmaMaxAllowedFrequent : concreteDesignSls.SlsSigmaMaxAllowedQuasiPermanent;
-            // Each stress check passes when the allowed value minus the actual value is at least
-            // -0.01 MPa. An allowed 300 MPa against an actual 300.005 MPa still passes.
-            var tolerance = Pressure.FromMegapascals(0.01);
-            // In positive bending, SigmaS1 belongs to the left face and SigmaS2 to the right. A
-            // face with zero area gets zero stress, and stresses are compared by absolute value.
-            if (enumBendingSignSls == EnumBendingSign.Positive)
-            {
-                if (designParameters.PracticalSteelSectionsSet.AsLeft.Section.SquareMeters.Equals(0d))
-                {
-                    design.SigmaS1 = Pressure.Zero;
-                }
-                if (designParameters.PracticalSteelSectionsSet.AsRight.Section.SquareMeters.Equals(0d))
-                {
-                    design.SigmaS2 = Pressure.Zero;
-                }
-                results.IsSlsValid = (designParameters.SlsSigmaLeft.Megapascals - Math.Abs(design.SigmaS1.Megapascals) >= -tolerance.Megapascals);
-                results.IsSlsValid &= (designParameters.SlsSigmaRight.Megapascals - Math.Abs(design.SigmaS2.Megapascals) >= -tolerance.Megapascals);
-                results.IsSlsValid &= (sigmaConcreteMax.Megapascals - Math.Abs(design.SigmaConcreteMax.Megapascals) >= -tolerance.Megapascals);
-                // The SLS check also fails when both faces have zero practical area.
-                results.IsSlsValid &= !Equals(designParameters.PracticalSteelSectionsSet.AsRight.Section, Area.Zero) ||
-                                      !Equals(designParameters.PracticalSteelSectionsSet.AsLeft.Section, Area.Zero);
-            }
-            else
-            {
-                // In negative bending the faces swap: SigmaS1 belongs to the right face and
-                // SigmaS2 to the left. Here signed stresses are compared without taking absolute
-                // values.
-                if (designParameters.PracticalSteelSectionsSet.AsRight.Section.SquareMeters.Equals(0d))
-                {
-                    design.SigmaS1 = Pressure.Zero;
-                }
-                if (designParameters.PracticalSteelSectionsSet.AsLeft.Section.SquareMeters.Equals(0d))
-                {
-                    design.SigmaS2 = Pressure.Zero;
-                }
-                results.IsSlsValid = (designParameters.SlsSigmaRight.Megapascals - design.SigmaS1.Megapascals >= -tolerance.Megapascals);
-                results.IsSlsValid &= (designParameters.SlsSigmaLeft.Megapascals - design.SigmaS2.Megapascals >= -tolerance.Megapascals);
-                results.IsSlsValid &= (sigmaConcreteMax.Megapascals - design.SigmaConcreteMax.Megapascals >= -tolerance.Megapascals);
-                results.IsSlsValid &= !Equals(designParameters.PracticalSteelSectionsSet.AsRight.Section, Area.Zero) ||
-                                      !Equals(designParameters.PracticalSteelSectionsSet.AsLeft.Section, Area.Zero);
-            }
+            // The same rule gives the verdict for both bending signs, so a section and its mirror
+            // image are judged alike.
+            results.IsSlsValid = AreSlsStressesValid(design, faceS1, faceS2, sigmaConcreteMax);
 
             //Calcul resistance moments with practical values:
 
@@ -236,5 +212,54 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Gives the SLS verdict for one flexural result. Both steel faces and the concrete must
+        /// stay within their allowed stress. The check also fails when both faces have zero
+        /// practical area.
+        /// </summary>
+        private static bool AreSlsStressesValid(ISectionDesignResultsSlsFlexural design, SlsSteelFace faceS1,
+            SlsSteelFace faceS2, Pressure sigmaConcreteMax)
+        {
+            bool hasPracticalSteel = !Equals(faceS1.PracticalSection, Area.Zero) ||
+                                     !Equals(faceS2.PracticalSection, Area.Zero);
+            return hasPracticalSteel &&
+                   IsWithinSlsLimit(design.SigmaS1, faceS1.AllowedStress) &&
+                   IsWithinSlsLimit(design.SigmaS2, faceS2.AllowedStress) &&
+                   IsWithinSlsLimit(design.SigmaConcreteMax, sigmaConcreteMax);
+        }
+
+        /// <summary>
+        /// Compares by magnitude, because the sign of a stress only tells tension from compression.
+        /// </summary>
+        private static bool IsWithinSlsLimit(Pressure actual, Pressure allowed)
+        {
+            return allowed.Megapascals - Math.Abs(actual.Megapascals) >= -SlsStressTolerance.Megapascals;
+        }
+
+        /// <summary>
+        /// One steel face of the wall as the SLS check needs it. The allowed stress is kept with
+        /// the section it applies to, so the two cannot be mismatched when the faces swap.
+        /// </summary>
+        private sealed class SlsSteelFace
+        {
+            public SlsSteelFace(Area practicalSection, Pressure allowedStress)
+            {
+                PracticalSection = practicalSection;
+                AllowedStress = allowedStress;
+            }
+
+            public Area PracticalSection { get; }
+
+            public Pressure AllowedStress { get; }
+
+            /// <summary>
+            /// A face with zero practical area carries no stress, whatever value was computed.
+            /// </summary>
+            public Pressure GetCarriedStress(Pressure computedStress)
+            {
+                return PracticalSection.SquareMeters.Equals(0d) ? Pressure.Zero : computedStress;
+            }
+        }
     }
 }
